A monster killed by a bullet or a "CenterUp" hit turns off both its colliders and is flung upward, but nothing then returns it to the pool. It probably never touches a "Bottom" trigger, so the body stays active and lost for the rest of the level. It should be recycled automatically after a short delay that designers can tune per monster in the inspector.

The two death paths are treated differently. MonsterDie squashes the monster, disables its CircleCollider2D and BoxCollider2D, and schedules EndAnimation after 0.5 s, so the squashed body always comes back to the pool. BulletKillMonster disables the same two colliders, sets IsActive and IsLife to false, adds an upward force of (0, 200) and a torque of 200, and removes the rotation constraint. After that, nothing else on this object recycles it. The only other recycling routes are the "Bottom" branch of OnTriggerEnter2D and the "Active" exit in OnTriggerExit2D, and the exit only runs while isMay is true, which this path has just cleared. OnTriggerEnter2D needs an enabled collider on the monster, and both have just been turned off. So the "Bottom" route probably never fires, and the spinning body keeps falling as an active pooled object that the pool cannot reuse.

The simplest fix reuses the pattern MonsterDie already has: an Invoke of EndAnimation. EndAnimation just calls Recycle, and OnDisable already cancels a pending "EndAnimation". That means a body that gets recycled earlier by some other route cannot be recycled again by a stale timer after reuse. I could leave one collider enabled so the body can still reach "Bottom", but then a dead body could also hit "Ground" or "MLimit" and flip its scale, or touch the player. The colliders are off on purpose. A timer is safer, and it needs no new callback.

The delay should be an inspector field and not a literal like the 0.5f in MonsterDie. How long a body needs to leave the screen depends on the level and the monster. I will default it to 2 seconds and treat zero or less as "no timer". That way a designer who relies on some other cleanup can keep today's behaviour for a particular prefab. The Invoke goes at the end of the IsLife block, so it runs once per death, like the rest of that block. Monster3 and Bird2 probably reach this code through base.BulletKillMonster or a direct call, so they pick up the timer without changes. The comment on OnDisable mentions only the 0.5 s squash delay. I will reword it so it covers both death paths.

Here is an example with the default. A monster hit by a bullet at t = 0 is flung up. Under the present lines it stays active indefinitely. Under the new lines EndAnimation runs at t = 2 and calls Recycle, and OnEnable then restores gravity, constraints, colliders and scale when the monster is reused. If BulletKillRecycleDelay is set to 0 in the inspector, no Invoke is scheduled and the behaviour is the same as today.

A test should check that a bullet-killed monster is disabled after the configured delay and not before. It should also check that a monster recycled earlier and then re-enabled is not recycled again when the old timer would have fired. Finally, it should check that a second BulletKillMonster call on a dead monster does not schedule another recycle.

@@ -32,6 +32,13 @@
     /// is overwritten every moving frame.
     /// </summary>
     public Vector2 MoveSpeed = new Vector2(2, 0);
+
+    /// <summary>
+    /// Seconds after BulletKillMonster before the flung body is recycled through EndAnimation.
+    /// With both colliders off the body probably never reaches a "Bottom" trigger, so this timer
+    /// returns it to the pool; zero or less schedules nothing and leaves cleanup to other paths.
+    /// </summary>
+    public float BulletKillRecycleDelay = 2f;
 
     protected Rigidbody2D _rigd;
 
@@ -67,8 +74,8 @@
 
     void OnDisable()
     {
-        // Drops a pending recycle, so an object disabled within 0.5 s of dying is not recycled by
-        // a stale call after reuse.
+        // Drops a pending recycle from either death path, so an object disabled before its timer
+        // fires is not recycled by a stale call after reuse.
         CancelInvoke("EndAnimation");
     }
 
@@ -203,6 +210,13 @@
             _rigd.AddForce(new Vector2(0, 200));
             _rigd.AddTorque(200);
             _rigd.constraints = RigidbodyConstraints2D.None;
+
+            // The tumbling body has no enabled collider left, so it is recycled on a timer
+            // instead of by a trigger; OnDisable cancels this if it is recycled sooner.
+            if (BulletKillRecycleDelay > 0)
+            {
+                Invoke("EndAnimation", BulletKillRecycleDelay);
+            }
         }
     }
 }
